The calibration-method reader throws as soon as any enum column (calibration type, curve type, transformations, weighting, extrapolation and so on) arrives with empty text. That happens because the text is converted to a number with no check. One blank element therefore aborts reading the whole rowset, even when the rest of the record is fine. I want an opt-in way to read such rowsets: an empty or blank enum element should leave that column at its current value instead of failing. The present strict behaviour must stay the default, and non-numeric text must still be rejected.

ReadValues walks the child nodes of the rowset and hands each child's first attribute value and inner text to WriteValueToRow. That method switches on the lower-cased name. Eleven of its cases are enum columns, and each one is written as a cast of Convert.ToInt32(fieldValue): cal_type, cal_base, uncal_pk_rsp_type, amts_calc, curve_type, x_trans, y_trans, weighting, extrap_hi_type, extrap_lo_type and rv_curve_type. The comment on amts_calc already says why this is fragile. Convert.ToInt32 throws on empty or non-numeric text, so every enum column needs a number. Nothing catches the exception inside ReadValues, so a single empty element ends the read for the whole record.

The file already handles empty text for two columns. const_rsp_area and const_rsp_hght set 1.0 first and parse only when fieldValue.Length is greater than zero. So the idea that an empty element can mean "no value given" is already present. It just does not reach the enum columns, and an empty enum element is one input here that reliably fails.

I do not want to change the default. Callers probably count on the current strictness, and the table reader builds rows with new CALMData() followed by ReadValues(RowNodes[i]), so that path must behave exactly as it does now. The new behaviour is therefore an opt-in switch on the instance. It is a public bool property, IgnoreEmptyEnumValues, which defaults to false. There is also a constructor that takes the flag, so a caller can write new CALMData(true) and then call ReadValues. The parameterless constructor stays as it is.

The class is marked Serializable. A new instance field would normally become part of what the formatter writes, which would change the shape of stored records. This flag configures the reader, not the calibration data, so I mark the backing field NonSerialized. The serialized form then stays exactly what it was. A deserialized instance simply comes back with the flag false, which is the strict default anyway.

The check belongs in one small private helper, SkipEmptyEnumValue(fieldValue). It returns true only when the flag is on and the trimmed text has length zero. Each enum case starts with "if (SkipEmptyEnumValue(fieldValue)) break;". Inside a switch section, that break leaves the switch, so the column is not touched at all. I could instead have written a helper that returns an int and feeds it a fallback such as (int)cal_type. But that means casting every enum back to int and repeating the field name twice per line. Skipping the assignment says what I mean more directly, keeps the existing conversion lines unchanged, and does not care what underlying type each enum has.

uncal_pk_rsp_type needs a moment of thought because it is assigned twice: first the raw cast, then the result of cfs_calc_data.ConvertUnidentifiedRFModeToRFMode. When the text is skipped, neither step should run. Running the conversion on whatever value the field already holds would silently rewrite a value the rowset never supplied. Putting the skip before both statements handles this, and the comment there gets a sentence saying that a skipped value leaves the field as it was.

Why trim? Convert.ToInt32 on a string goes through Int32.Parse with the integer number style, which accepts leading and trailing white space around digits but rejects a string that is only white space. A blank element such as three spaces therefore throws today just like an empty one. Treating blank as empty in lenient mode matches what a reader of the XML would expect. The const_rsp columns keep their own untrimmed Length test, and I leave them alone because they are not part of this task.

Non-numeric text is deliberately unaffected. With the flag on, "abc" is not empty after trimming, so the helper returns false and Convert.ToInt32 throws exactly as before. Lenient mode is only about missing values, not bad ones. Numbers outside an enum's members are still accepted by the cast, as the amts_calc comment says. I reword that comment so it stays true: enum columns need a number unless IgnoreEmptyEnumValues lets empty text through, and non-numeric text still throws.

Repeated names interact reasonably. The header says a repeated name keeps its last value. In lenient mode, an empty repeat after a numeric one is skipped, so the earlier numeric value survives. I think that is the sensible reading of "empty means nothing given". The header comment gets two lines describing the new switch, so that summary no longer implies every enum column must be numeric.

Here is one example. An element named curve_type with empty inner text currently makes Convert.ToInt32("") throw a FormatException, and ReadValues never reaches the following children. With the new code and the default instance, the same thing happens. With new CALMData(true), the case breaks early, curve_type keeps whatever the instance held before (probably the base class default), and reading continues with the next child. A second example is an element named weighting with text " 2 ". It gives WeightFormula value 2 in both modes, because the trimmed text is not empty and the parse tolerates the surrounding spaces.

Other numeric columns are out of scope on purpose. extrap_hi_pc, extrap_lo_pc and mod_date go through StringConverter. How those helpers treat empty text is defined elsewhere, probably already with some default, and that would have to be checked before touching them. The bool columns also go through StringConverter. user_eq_area, user_eq_hght, user_eq_3 to user_eq_5 and named_pk are copied as raw text and cannot fail. So the change stays confined to the Convert.ToInt32 enum casts, which are the ones the existing comment identifies as throwing.

Nothing else in the program needs to change. The table reader keeps constructing rows the same way and gets strict behaviour. Only code that explicitly opts in sees the difference.

A test should pin down the following. With a default instance, an empty enum element still throws FormatException. With the flag on, empty and all-blank enum elements leave the field at its prior value while later children are still read. With the flag on, "abc" still throws. For uncal_pk_rsp_type, a skipped value does not pass through ConvertUnidentifiedRFModeToRFMode. A numeric value followed by an empty repeat of the same name keeps the numeric value. And the const_rsp_area default of 1.0 on empty text is unchanged whichever way the flag is set.

@@ -4,6 +4,8 @@
  * which matches the lower-cased name and converts the text. Unknown names are skipped, and a
  * repeated name keeps its last value. The uncalibrated response type is normalised through
  * cfs_calc_data, and the constant response columns fall back to 1.0 when their text is empty.
+ * Enum columns need numeric text unless IgnoreEmptyEnumValues is set, in which case an empty or
+ * blank enum element is skipped and that column keeps its current value.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,23 @@
 	[Serializable]
 	internal class CALMData : cfs_calm_data
 	{
+		/// <summary>
+		/// Backing field for IgnoreEmptyEnumValues; a reader setting rather than record data,
+		/// so it is not serialized with the record
+		/// </summary>
+		[NonSerialized]
+		private bool ignoreEmptyEnumValues = false;
+
+		/// <summary>
+		/// When true, an enum column whose text is empty or blank is skipped and keeps its
+		/// current value instead of making Convert.ToInt32 throw. Defaults to false.
+		/// </summary>
+		public bool IgnoreEmptyEnumValues
+		{
+			get { return ignoreEmptyEnumValues; }
+			set { ignoreEmptyEnumValues = value; }
+		}
+
 		/// <summary>
 		/// Populates the cfs_calm_data record from an Xml node
 		/// </summary>
@@ -51,12 +70,20 @@
 			switch (fieldName.ToLower())
 			{
 				case "cal_type":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					cal_type = (CalibrationTypeEnum)Convert.ToInt32(fieldValue);
 					break;
 				case "cal_base":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					cal_base = (CalibrationBaseEnum)Convert.ToInt32(fieldValue);
 					break;
 				case "uncal_pk_rsp_type":
+					// A skipped empty value runs neither step below, so the field keeps its
+					// previous value and is not passed through the conversion again.
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					uncal_pk_rsp_type = (ResponseFactorMode)Convert.ToInt32(fieldValue);
 					// The raw number is cast first and then passed to
 					// cfs_calc_data.ConvertUnidentifiedRFModeToRFMode, whose result replaces it,
@@ -77,8 +104,11 @@
 					break;
 				case "amts_calc":
 					// Convert.ToInt32 throws on empty or non-numeric text, so each enum column
-					// here needs a number, and the cast accepts numbers outside the enum's
-					// members.
+					// here needs a number unless IgnoreEmptyEnumValues lets empty or blank text
+					// through; non-numeric text still throws, and the cast accepts numbers
+					// outside the enum's members.
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					amts_calc = (CalculatedAmounts)Convert.ToInt32(fieldValue);
 					break;
 				case "user_eq_area":
@@ -88,27 +118,39 @@
 					user_eq_hght = fieldValue;
 					break;
 				case "curve_type":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					curve_type = (CurveFitType)Convert.ToInt32(fieldValue);
 					break;
 				case "force_thro_origin":
 					force_thro_origin = StringConverter.SetBoolValue(fieldValue);
 					break;
 				case "x_trans":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					x_trans = (TransformationType)Convert.ToInt32(fieldValue);
 					break;
 				case "y_trans":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					y_trans = (TransformationType)Convert.ToInt32(fieldValue);
 					break;
 				case "weighting":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					weighting = (WeightFormula)Convert.ToInt32(fieldValue);
 					break;
 				case "extrap_hi_type":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					extrap_hi_type = (Extrapolation)Convert.ToInt32(fieldValue);
 					break;
 				case "extrap_hi_pc":
 					extrap_hi_pc = StringConverter.SetDoubleValue(fieldValue);
 					break;
 				case "extrap_lo_type":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					extrap_lo_type = (Extrapolation)Convert.ToInt32(fieldValue);
 					break;
 				case "extrap_lo_pc":
@@ -122,6 +164,8 @@
 					named_pk = fieldValue;
 					break;
 				case "rv_curve_type":
+					if (SkipEmptyEnumValue(fieldValue))
+						break;
 					rv_curve_type = (CurveFitType)Convert.ToInt32(fieldValue);
 					break;
 				case "rv_force_zero":
@@ -139,12 +183,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an enum column's text should be skipped rather than converted
+		/// </summary>
+		/// <param name="fieldValue">Brimerel.LCQS data field value</param>
+		/// <returns>true when IgnoreEmptyEnumValues is set and fieldValue is empty or blank</returns>
+		private bool SkipEmptyEnumValue(string fieldValue)
+		{
+			return ignoreEmptyEnumValues && fieldValue.Trim().Length == 0;
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public CALMData()
 		{
+		}
+
+		/// <summary>
+		/// Constructor that sets whether empty enum column text is skipped
+		/// </summary>
+		/// <param name="ignoreEmptyEnumValues">true to keep current values for empty enum columns</param>
+		public CALMData(bool ignoreEmptyEnumValues)
+		{
+			this.ignoreEmptyEnumValues = ignoreEmptyEnumValues;
 		}
 		#endregion
 	}
